NetGame.Update does too much in one body. It fills the outgoing packet, sends it, receives packets, sorts their entries and unpacks particle entries field by field, while a character entry already has its own reader. The receiving part is nested so deeply that the order of work in a frame is hard to follow. Update should read as a short outline of the frame: write, send, receive, apply. Each kind of entry should be handled in its own place. The packet layout, the order of work and what both players see must stay exactly as they are.

Update currently mixes two levels of detail. For the local character it delegates to WriteCharacter in a single call. For particles it walks pMan.Particles itself, sends the packet, and then runs a loop inside a loop that both recognises entries and takes the particle ones apart. Someone who only wants to know when the packet goes out has to read past the ownership rules for particles to find SendData.

The receiving half is the more awkward one. A character entry is passed to ReadCharacter, but a particle entry is opened inline: type byte, background flag, construction, a null check, the inQueue mark and AddParticle. The two branches of the same if therefore sit at different depths, and the particle branch is five levels of braces into the method. Part of a particle entry is read in Update and the rest in ReadParticle, so the layout of one entry is spread over two methods.

I want the outline of a frame to stay in Update: write the character if there is one, write the particles, send, then receive while data is available and apply each packet. The particle loop moves under WriteParticles, which needs the manager and the local player's index. Its body already sits at the right depth and depends on nothing else local to Update, so it can stay as it stands, including the comment on why the other player's locally made particles are killed.

On the receiving side there are two steps that deserve a name. ReadPacket goes through the entries of the packet just received and picks the reader for each. ReadParticle then reads a whole particle entry after its kind byte, the counterpart of ReadCharacter. The existing method that turns a type code into an object is called ReadParticle today, and its own summary says that it makes a particle, so I rename it MakeParticle and give the old name to the method that reads the entry. An overload pair under one name would compile, but it would leave the reader guessing which of the two adds to the manager.

I consider moving the type and background reads into the construction switch instead, and returning the particle from there. The background flag is not needed to build the particle but by AddParticle, so it would have to come back through an out parameter or a second return value. Keeping construction separate from registration avoids that. I also leave the other half of the particle loop, the KillMe branch, together with the sending branch: both decide by Owner on the same pass, and two passes over the particles would be more code for no gain.

Take a received packet with one character entry followed by one particle entry whose background flag is true, with me equal to 0. Today the inner loop reads the kind byte, calls ReadCharacter with c[1], reads the next kind byte, then the type byte and the flag, builds the particle, sets inQueue and calls AddParticle with true. With the new shape, ReadPacket receives c[1], makes the same ReadCharacter call, and ReadParticle performs the same reads in the same order before calling AddParticle with true. Not one byte is consumed earlier or later.

Now take a particle entry whose type code yields null. Today the type byte and the flag are consumed, the null check fails, and the loop goes on to the next entry with nothing added. In the new ReadParticle the same two reads happen, the early return is taken, and the loop in ReadPacket goes on in the same way. Any kind byte other than PacketType.Character is still treated as a particle, since that is what the present else does.

One small difference is worth checking. The other player's character is looked up as c[1 - me] for every character entry now, and it will be looked up once per packet, after ReceiveData. That is safe as long as nothing replaces the array slot while a packet is applied. ReadCharacter gets only the character and AddParticle only the particle and the flag, so neither is handed the array. The lookup also happens for a packet holding only particles, which matters only if the array lacks that slot; it is probably larger than two, but that is worth a glance.

For the rest of the program nothing changes. NetPlay creates the object with new NetGame(this) and calls netGame.Update(c, pMan), and both keep their signatures. The methods I introduce or rename are private, like the ones beside them. The writer and reader fields stay shared, so the sending side still writes the character before the particles.

A test should pin down the order and content rather than the method split. A packet with a character and a background particle should update the character and add exactly one particle with inQueue set. A null type between two valid entries should leave both of those applied. On the sending side, an unsent particle owned by me should be written once and marked, and one owned by 1 - me and not marked should be killed, not written.

@@ -35,6 +35,21 @@
             if (c[me] != null)
                 WriteCharacter(c[me]);
 
+            WriteParticles(pMan, me);
+            gamer.SendData(writer);
+
+            while (gamer.IsDataAvailable)
+            {
+                gamer.ReceiveData(reader);
+                ReadPacket(c[1 - me], pMan);
+            }
+        }
+
+        /// <summary>
+        /// Writes this player's unsent particles and drops local copies of the other player's.
+        /// </summary>
+        void WriteParticles(ParticleManager pMan, int me)
+        {
             foreach (Particle p in pMan.Particles)
             {
                 if (!p.Exists || p.inQueue)
@@ -49,29 +64,19 @@
                 else if (p.Owner == 1 - me)
                     p.KillMe();
             }
-
-            gamer.SendData(writer);
-
-            while (gamer.IsDataAvailable)
-            {
-                gamer.ReceiveData(reader);
-                while (reader.Position < reader.Length)
-                {
-                    if (reader.ReadByte() == (byte)PacketType.Character)
-                        ReadCharacter(c[1 - me]);
-                    else
-                    {
-                        byte type = reader.ReadByte();
-                        bool background = reader.ReadBoolean();
-                        Particle p = ReadParticle(type);
-                        if (p != null)
-                        {
-                            // inQueue keeps the other player's particle from being sent back.
-                            p.inQueue = true;
-                            pMan.AddParticle(p, background);
-                        }
-                    }
-                }
+        }
+
+        /// <summary>
+        /// Applies every entry of the packet just received; other is the other player's character.
+        /// </summary>
+        void ReadPacket(Character other, ParticleManager pMan)
+        {
+            while (reader.Position < reader.Length)
+            {
+                if (reader.ReadByte() == (byte)PacketType.Character)
+                    ReadCharacter(other);
+                else
+                    ReadParticle(pMan);
             }
         }
 
@@ -138,10 +143,23 @@
             character.keyDefend = keys[10];
         }
 
+        void ReadParticle(ParticleManager pMan)
+        {
+            byte type = reader.ReadByte();
+            bool background = reader.ReadBoolean();
+            Particle p = MakeParticle(type);
+            if (p == null)
+                return;
+
+            // inQueue keeps the other player's particle from being sent back.
+            p.inQueue = true;
+            pMan.AddParticle(p, background);
+        }
+
         /// <summary>
         /// Makes a particle from the rest of its entry by the type code its NetWrite put second.
         /// </summary>
-        Particle ReadParticle(byte type)
+        Particle MakeParticle(byte type)
         {
             switch (type)
             {
